GpsCurrentPanel spells out its GPS readings twice. The constructor lists the flags a user can switch on, and SetData repeats seven of them in a row of near-identical checks, each with its own text key and formatting. Nothing ties the two together, so a reading added or reordered in one place can be offered but never shown, or shown but never offered. Each reading should be described once, with both the offered list and the displayed text following from it. The offered flags, their order, the defaults and the panel's texts must stay exactly as they are.

The panel keeps the same knowledge in two places. The constructor fills _elementInfos with eight flags, from GpsSpeed to GpsOkFix. SetData then goes through the first seven again, in the same order, and for each one asks ElementInfos.HasFlag and calls HelperX.AddToString on __textCurrent with a text key and a formatted value. The seven checks differ only in the flag, the key and the value; everything else is the same statement written again.

The repetition is tedious to read, but the real weakness is that the two lists agree only by care. If someone adds an eighth reading to the constructor and forgets SetData, a user can probably tick it in some settings screen and nothing appears. The reverse slip gives a reading that works but is never offered. Neither mistake fails to compile, and neither throws, so only someone looking at the panel would notice.

What I want is one description per reading: its flag, its key and how its value is obtained from a Coordinate. A static array, _readings, holds seven of these, and a small private nested class, Reading, carries the three parts. The constructor walks the array to fill _elementInfos, and SetData walks it to append the enabled ones. Adding a reading then means one new entry, and its position in the array decides its position in both the offered list and the text.

The smaller alternative is a helper method that takes a flag, a key and a value and does the HasFlag check inside. That would shorten SetData, but it would leave the flags written out in the constructor as well, so the two lists could still drift apart. It would also compute each value before the call, even for readings that are switched off, unless every caller passed a delegate anyway. Once delegates are involved, keeping them in a table costs no more and removes the second list too.

Laziness is the detail I want to preserve. Today the value is formatted only after its flag has been found set, so with GpsHorizontalAccuracy off, the panel does not touch coord.More.HorizontalAccuracy for that reading. A Func<Coordinate, string> per entry keeps this: the delegate runs inside the if, after HasFlag. It also means the array can be static, because no entry captures a coordinate or an instance of the panel. Units is likewise called when a coordinate arrives and not when the array is created, so any unit setting it may consult is still read at the same moment.

GpsOkFix needs separate treatment. It is in the offered list, but the row of checks has no reading for it; the comment that follows them says that fixes are compared by their integer value, so it concerns the status line. Putting it in the array would force a dummy key and a dummy value, and SetData would then append something that does not appear today. I therefore add it to _elementInfos by hand after the loop, which also keeps it in last place. The comment in the constructor has to say this, since it currently describes the whole list as readings.

Take the default flags first: GpsSpeed, GpsCourse and GpsAlt. With a Coordinate, the present checks call AddToString three times, with "#text.speed", "#text.course" and "#text.alt" in that order, and skip the other four. The loop meets the same three entries first, makes the same three calls with the same Units results, and then passes over the remaining four because HasFlag is false. __textCurrent ends up identical, however AddToString joins its pieces.

Now take ElementInfos set to GpsHorizontalAccuracy | GpsSatellites. Today there are two calls: "#text.horizontalAccuarcy" with "\u00B1" in front of the formatted accuracy, then "#text.satellites" with "#text.satellitesInfo". The new loop gives the same two calls in the same order. I keep the spelling of the accuracy keys as it stands, because the translations are probably looked up by exactly that text. The satellites entry ignores its argument and returns the fixed key, just as the present check does.

Some smaller points follow from the shape. The reset of __textCurrent to string.Empty stays ahead of the loop, so a reading that has been switched off still drops out, and appending still goes straight to the field. Each panel still builds its own List, so a caller that alters one panel's list does not affect another's. I use a nested class and not a tuple because it gives the parts names and does not depend on tuple support in the target framework. Func needs the System namespace, so that import comes in.

Callers should see no difference. The dashboard window creates the panel with a parameterless constructor and fetches it by its type, and both keep working because the constructor signature and the class name do not change. The new array and the Reading class are private, so they add nothing to the public surface.

A test should pin the two results that now share a source. AvailableInfos should equal the eight flags in their present order, with GpsOkFix last. For the text, switching on each of the seven readings alone and passing a Coordinate should show its own key and value and none of the others, and switching on all seven should show them in list order. It is also worth checking that two panels do not share one list instance. How the panel exposes its text to a test depends on the base class, and I still have to check that.

@@ -5,6 +5,7 @@
  * texts are kept in fields between calls, so each call shows the latest status joined with the
  * latest readings.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LanraVia;
@@ -14,6 +15,23 @@
 {
     public class GpsCurrentPanel : DashTextPanel
     {
+        /// <summary>
+        /// The readings a Coordinate can fill, in the order in which they are offered and shown.
+        /// The constructor and SetData both work from this list.
+        /// </summary>
+        static readonly Reading[] _readings =
+        {
+            new Reading(DashElementInfos.GpsSpeed, "#text.speed", c => Units.ToStringSpeed(c.Speed, false, false)),
+            new Reading(DashElementInfos.GpsCourse, "#text.course", c => Units.ToStringCourse(c.Course)),
+            new Reading(DashElementInfos.GpsAlt, "#text.alt", c => Units.ToStringAlt(c.Altitude, false, false)),
+            new Reading(DashElementInfos.GpsTime, "#text.time", c => c.Datetime.ToLocalTime().ToLongTimeString()),
+            new Reading(DashElementInfos.GpsHorizontalAccuracy, "#text.horizontalAccuarcy",
+                c => "\u00B1" + Units.ToStringAlt(c.More.HorizontalAccuracy, false, false)),
+            new Reading(DashElementInfos.GpsVerticalAccuracy, "#text.verticalAccuarcy",
+                c => "\u00B1" + Units.ToStringAlt(c.More.VerticalAccuracy, false, false)),
+            new Reading(DashElementInfos.GpsSatellites, "#text.satellites", c => "#text.satellitesInfo")
+        };
+
         readonly DashElement _element;
         readonly List<DashElementInfos> _elementInfos;
         /// <summary>
@@ -30,9 +48,12 @@
         public GpsCurrentPanel()
         {
             _element = DashElement.NaviCurrent;
-            // The readings SetData can show; speed, course and altitude are on at first.
-            _elementInfos = new List<DashElementInfos> { DashElementInfos.GpsSpeed, DashElementInfos.GpsCourse, DashElementInfos.GpsAlt, DashElementInfos.GpsTime,
-                DashElementInfos.GpsHorizontalAccuracy, DashElementInfos.GpsVerticalAccuracy, DashElementInfos.GpsSatellites, DashElementInfos.GpsOkFix };
+            // Every reading can be switched; speed, course and altitude are on at first.
+            // GpsOkFix is added separately because it affects the status and is not a reading.
+            _elementInfos = new List<DashElementInfos>();
+            foreach (var reading in _readings)
+                _elementInfos.Add(reading.Info);
+            _elementInfos.Add(DashElementInfos.GpsOkFix);
             // ElementInfos is a flag set, so combining values with | turns on several readings at
             // once. SetData tests each reading separately with HasFlag.
             ElementInfos = DashElementInfos.GpsSpeed | DashElementInfos.GpsCourse | DashElementInfos.GpsAlt;
@@ -60,18 +81,11 @@
                 // out of the text.
                 __textCurrent = string.Empty;
 
-                if (ElementInfos.HasFlag(DashElementInfos.GpsSpeed)) HelperX.AddToString(ref __textCurrent, "#text.speed", Units.ToStringSpeed(coord.Speed, false, false));
-                if (ElementInfos.HasFlag(DashElementInfos.GpsCourse)) HelperX.AddToString(ref __textCurrent, "#text.course", Units.ToStringCourse(coord.Course));
-                if (ElementInfos.HasFlag(DashElementInfos.GpsAlt)) HelperX.AddToString(ref __textCurrent, "#text.alt", Units.ToStringAlt(coord.Altitude, false, false));
-                if (ElementInfos.HasFlag(DashElementInfos.GpsTime))
-                    HelperX.AddToString(ref __textCurrent, "#text.time", coord.Datetime.ToLocalTime().ToLongTimeString());
-                if (ElementInfos.HasFlag(DashElementInfos.GpsHorizontalAccuracy))
-                    HelperX.AddToString(ref __textCurrent, "#text.horizontalAccuarcy", "\u00B1" + Units.ToStringAlt(coord.More.HorizontalAccuracy, false, false));
-                if (ElementInfos.HasFlag(DashElementInfos.GpsVerticalAccuracy))
-                    HelperX.AddToString(ref __textCurrent, "#text.verticalAccuarcy", "\u00B1" + Units.ToStringAlt(coord.More.VerticalAccuracy, false, false));
-
-                if (ElementInfos.HasFlag(DashElementInfos.GpsSatellites))
-                    HelperX.AddToString(ref __textCurrent, "#text.satellites", "#text.satellitesInfo");
+                foreach (var reading in _readings)
+                {
+                    if (ElementInfos.HasFlag(reading.Info))
+                        HelperX.AddToString(ref __textCurrent, reading.Key, reading.GetText(coord));
+                }
 
                 // Fixes are compared by their integer value. A fix at or above GpsOkFix shows its
                 // name only when the GpsOkFix flag is on. A weaker fix shows its name followed by
@@ -98,5 +112,23 @@
             HelperX.AddToString(ref text, "#text.current", __textCurrent);
             SetText(text);
         }
+
+        /// <summary>
+        /// One reading of the panel: the flag that turns it on, its text key and its value.
+        /// GetText is called only while the flag is on.
+        /// </summary>
+        sealed class Reading
+        {
+            public readonly DashElementInfos Info;
+            public readonly string Key;
+            public readonly Func<Coordinate, string> GetText;
+
+            public Reading(DashElementInfos info, string key, Func<Coordinate, string> getText)
+            {
+                Info = info;
+                Key = key;
+                GetText = getText;
+            }
+        }
     }
 }
